The DM_NVON_LK data access class can load the whole lookup or save one row, but it gives no way to get a single entry by its key, although its section heading promises a GetDataRow. An editor that holds only an NvonLkId has to load everything and scan the tables itself, and get deleted rows and unsaved rows with an empty key right. We want one call that returns the row for a key, or null when none has it. We also want a way to look up that row in a DataSet that is already loaded, without querying again.

Today the class does two things. GetDataSet runs Transportation.spDMNvonLkGetData through a SqlDataAdapter into a new DataSet. SaveRow maps one DataRow onto the parameters of Transportation.spDMNvonLkSaveRow and writes the key the procedure returns back into row["NvonLkId"]. The header comment describes exactly these two. The region around GetDataSet is headed "GetDataRow/GetDataSet Methods", but it holds only the DataSet method. Nothing returns a single row.

The program does need single rows. The lister keeps the result of GetDataSet in LocalDataSet. The editor passes one row at a time to SaveRow, together with a NewChecked flag. Going from a known key to that row is therefore common, and each caller would write the same loop. Writing it right is slightly tricky. A row deleted in the DataSet throws when its columns are read. A new row that has not been saved yet probably holds DBNull in its key column. The adapter may return more than one table, and a table without the key column would make the indexer throw.

I want two members. GetDataRow(long pn_NvonLkId) runs the existing query and returns the matching row or null. A static FindDataRow(DataSet ds, long pn_NvonLkId) does only the search, so a caller that already has a loaded DataSet, like the lister, can use it without a second round trip. GetDataRow is just FindDataRow applied to GetDataSet(). Any failure of the query therefore reaches the caller as the same NotSupportedException "Unable to get DataSet." that GetDataSet throws today. I add no second wrapper, because it would bury the real inner exception one level deeper.

The code itself suggests other ways to do this. One is a new procedure, or a key parameter on spDMNvonLkGetData. But the procedure's parameter list is a contract with the server, and a procedure that may not exist there is not something I can call from this class. Reusing the existing query keeps the server untouched, at the cost of fetching the whole lookup. For a lookup table that is probably small, and FindDataRow avoids even that when the data is already loaded. Another way is DataTable.Rows.Find. That needs a primary key on the table, and Fill sets none unless the adapter is told to add key information. Doing that would change the schema and constraints that GetDataSet hands to every caller, and I do not want that. DataTable.Select with a filter string would work, but it throws on a table without the column and returns an array the caller would still have to unpack.

The key column name appears as the literal "NvonLkId" in SaveRow. Once the search reads the same column, I want one definition. I add a public constant, KeyColumnName, set to "NvonLkId". SaveRow's key parameter and its write-back both use it. The value is identical, so what SaveRow sends and writes does not change. The comment over the direction settings names row["NvonLkId"], so I point it at the constant as well.

The search loops over every table in ds.Tables. It skips tables whose Columns do not contain the key column. In each remaining table it walks Rows, skips rows whose RowState is Deleted, skips rows whose key is DBNull.Value, and compares Convert.ToInt64(key) with the requested key. The first match is returned. If nothing matches, the result is null rather than an exception. "Not in the lookup" is an ordinary answer for an editor that has to decide between editing and creating. Detached rows never appear in Rows, so they need no handling. I leave out a null check on ds. Both intended paths pass a DataSet that GetDataSet created, and a null there is a caller error that should surface at once.

Here is an example. The DataSet has one table with rows whose NvonLkId values are 5, 7 and DBNull, and the row with 7 has been deleted locally. Today a caller looking for 5 writes its own loop. If that loop reads row["NvonLkId"] on the deleted row, it throws DeletedRowInaccessibleException. If it casts the DBNull to long, it throws InvalidCastException. With the new lines, FindDataRow(ds, 5) returns the first row. FindDataRow(ds, 7) returns null because the deleted row is skipped. FindDataRow(ds, 9) returns null, and the DBNull row is skipped quietly.

The second example joins the two halves of the class. A new row with a DBNull key goes through SaveRow, and the procedure hands back, say, 42 through @pn_NvonLkId. SaveRow writes 42 into row[KeyColumnName] as before. After that, FindDataRow on the DataSet holding that row returns it for 42. Before the save, the same call would not have matched it. I mention this next to the write-back, because that comment explains why the key is copied into the row.

Nothing that callers do today changes. GetDataSet keeps its body, its procedure name, its timeout handling and its exception text. SaveRow builds the same seventeen parameters with the same names, directions and types, writes the same value into the same column and returns the same code. The lines that construct DmNvonDataAccess and call GetDataSet or SaveRow compile and behave as before. The additions are a public constant, one instance method and one static method.

The header comment currently says "Both methods take their connection and command timeout" and then describes how they wrap failures. With four members, "both" becomes ambiguous, so I name GetDataSet and SaveRow directly. I also add a sentence for GetDataRow and FindDataRow, saying that GetDataRow's failures are GetDataSet's. The new region sits inside the existing "GetDataRow/GetDataSet Methods" region, next to the GetDataSet region, so the outer heading finally matches its contents.

Edge cases I have considered: a DataSet with no tables returns null from the loop. A key column typed as something other than bigint still compares through Convert.ToInt64, as long as its values are numeric. When a key appears twice, the first row in table order wins, which follows from the order of the loop. Rows that are modified but not deleted are still searched, and their current value is what gets compared. That is what an editor holding the row expects.

A test for FindDataRow can run without a database. Build a DataSet by hand and check four things: a hit returns the same DataRow instance; a miss returns null; a deleted row and a DBNull row are skipped without throwing; and a table without the NvonLkId column is passed over while a later table with it is searched. A separate test with an unusable connection should check that GetDataRow throws NotSupportedException with the message "Unable to get DataSet.", so the shared failure path stays pinned.

@@ -2,9 +2,12 @@
  * Reads and saves rows of the DM_NVON_LK lookup through two stored procedures in the
  * Transportation schema. GetDataSet fills a new DataSet from spDMNvonLkGetData. SaveRow maps the
  * columns of one DataRow onto the parameters of spDMNvonLkSaveRow, copies the key the procedure
- * passes back into that row, and returns the procedure's return code. Both methods take their
- * connection and command timeout from NorvaVel and rethrow a failure inside their try block as a
- * NotSupportedException that keeps the original as its inner exception.
+ * passes back into that row, and returns the procedure's return code. GetDataSet and SaveRow take
+ * their connection and command timeout from NorvaVel and rethrow a failure inside their try block
+ * as a NotSupportedException that keeps the original as its inner exception. GetDataRow runs the
+ * same query as GetDataSet and returns the one row with a given key, or null; its failures are
+ * those of GetDataSet. FindDataRow searches a DataSet that is already loaded in the same way,
+ * without going back to the database.
  */
 #pragma warning disable 1591
 using System;
@@ -18,6 +21,15 @@
 	/// </summary> 
 	public class DmNvonDataAccess
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the key column of DM_NVON_LK, as SaveRow reads and writes it and FindDataRow
+		/// searches it.
+		/// </summary>
+		public const string KeyColumnName = "NvonLkId";
+
+		#endregion
 		#region Constructors
 			
 		public DmNvonDataAccess() 
@@ -59,6 +71,59 @@
 			}
 		}
 		#endregion
+		#region GetDataRow Methods
+
+		/// <summary>
+		/// Runs GetDataSet and returns the row whose key equals pn_NvonLkId, or null when no
+		/// returned row has that key. A failure of the query comes through as the
+		/// NotSupportedException thrown by GetDataSet.
+		/// </summary>
+		public DataRow GetDataRow(long pn_NvonLkId)
+		{
+			return FindDataRow(GetDataSet(), pn_NvonLkId);
+		}
+
+		/// <summary>
+		/// Looks for the row whose key equals pn_NvonLkId in a DataSet already filled by
+		/// GetDataSet, without going back to the database. Tables without the key column, deleted
+		/// rows and rows whose key is DBNull are skipped; the first match in table order is
+		/// returned, or null when there is none.
+		/// </summary>
+		public static DataRow FindDataRow(DataSet ds, long pn_NvonLkId)
+		{
+			foreach (DataTable table in ds.Tables)
+			{
+				if (!table.Columns.Contains(KeyColumnName))
+				{
+					continue;
+				}
+
+				foreach (DataRow row in table.Rows)
+				{
+					// A deleted row throws when its columns are read, so it is passed over.
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+
+					object key = row[KeyColumnName];
+
+					// A row that has not been saved yet has no key to match.
+					if (key == DBNull.Value)
+					{
+						continue;
+					}
+
+					if (Convert.ToInt64(key) == pn_NvonLkId)
+					{
+						return row;
+					}
+				}
+			}
+
+			return null;
+		}
+		#endregion
 		#endregion
 
 		#region Save Methods      
@@ -69,7 +134,7 @@
 			SqlParameter[] objParams = new SqlParameter[17];
 
 			objParams[0] = new SqlParameter("@pb_NewChecked",(object)pb_NewChecked);
-			objParams[1] = new SqlParameter("@pn_NvonLkId",row["NvonLkId"]);
+			objParams[1] = new SqlParameter("@pn_NvonLkId",row[KeyColumnName]);
 			objParams[2] = new SqlParameter("@pn_PortLkId",row["PortLkId"]);
 			objParams[3] = new SqlParameter("@pc_TownCity",row["TownCity"]);
 			objParams[4] = new SqlParameter("@pc_CountryCode",row["CountryCode"]);
@@ -87,7 +152,7 @@
 			objParams[16] = new SqlParameter("@pc_Ma_Loai3",row["Ma_Loai3"]);
 				
 			// The key is sent in and read back, so whatever value the procedure leaves in it is
-			// what gets copied into row["NvonLkId"].
+			// what gets copied into row[KeyColumnName].
 			objParams[1].Direction = ParameterDirection.InputOutput;
 			objParams[1].SqlDbType = SqlDbType.BigInt;			
 			
@@ -113,8 +178,9 @@
 				NorvaVel.CloseConnection(conn);
 
 				// Writing the returned key into the caller's row keeps it in step with the
-				// database, so a later save of the same row sends that key.
-				row["NvonLkId"] = objParams[1].Value; 
+				// database, so a later save of the same row sends that key and FindDataRow can
+				// locate the row by it.
+				row[KeyColumnName] = objParams[1].Value; 
 
 				return (int)objParams[9].Value;
 			}
